The login scene's build method is one long block that lays out the sign-in view, the alert, the forgot-password popup and the persistent prefab before it wires the controller. The alert is the awkward part. The method drops the alert that the builder returns, then looks it up again under the canvas by its name. Renaming it, or building it under another parent, would only fail when the scene is built. The build should be split into one readable step per part, and the controller should receive exactly the objects that were built. The hierarchy, names and build order must not change.

Right now `Build` does everything in one method. It creates the canvas and then the `LoginView` with both panels, the switch buttons, the test toggle and `txtTest`, and wires the view. It calls `PopupAlert("PopupAlert", canvas)` and throws the result away. Next come the forgot-password popup and the `objDontDestroy` prefab with its camera, loading screen and notify banner. Last it creates the `GameController` object and sets four fields on the `LoginController`. Three of those four references come from locals. The fourth, `popupAlert`, comes from `canvas.Find("PopupAlert").GetComponent<PopupAlertManager>()`.

That lookup is the real weakness. The comments around it say so: the name passed to `PopupAlert` and the string given to `Find` must stay identical. If they ever differ, `Find` returns null and `GetComponent` throws a NullReferenceException in the middle of building the scene. Nothing in the code needs a lookup at all, because `PopupAlert` already returns the `PopupAlertManager` it creates. The table scenes and the waiting room use it that way: they pass the return value straight into `B.Set(..., "popupAlert", ...)`. The login scene is the odd one out.

The long body is the other reason the lookup is there. By the time the controller is wired, the alert call is dozens of lines back, and reading it back by name was apparently easier than keeping a local alive across all that. I want `Build` to read as a short recipe. It creates the canvas, then asks for the login view, the alert, the forgot-password popup and the persistent prefab, each from its own method that returns what it built. Then it creates the controller and hands it those values. That makes the alert local natural, and it fixes the coupling without leaning on the comment.

I considered a smaller fix: assign the `PopupAlert` result to a local and leave the rest in place. That would fix the throw but keep the method as long and tangled as it is. A later part added in the middle would face the same temptation to look things up by name. Splitting by the parts the file header already lists (view, alert, forgot-password popup, prefab) follows the file's own structure. `PopupAlert` already shows the pattern: it builds one part under a parent and returns its component. The view and popup methods copy that shape, with a `_canvas` parameter in the same underscore style. They are private, because no other scene needs them. `PopupAlert` stays public with the same signature, since the home, waiting-room and table scenes call it.

The order of construction has to stay exactly as it is. Sibling order under the canvas decides what draws on top, and the controller has to come last so that its references exist. `Build` calls the helpers in the old order: the login view first, then the alert, then the forgot-password popup, then the prefab, then the controller. The canvas children therefore appear as `LoginView`, `PopupAlert`, `PopupFogetPassword`, as before. Inside `LoginPanels` I leave the panel and button lines untouched. That keeps the crosswise switch buttons, the false flag on the sign-up panel and the extra `Text` on `btnFogetPass` as they are, together with their comments. The only change there is that the view is created under `_canvas` instead of the `canvas` local.

Each helper ends by wiring its component and returning it. I write `B.Wire(view); return view;` rather than relying on `B.Wire` returning its argument. `PopupAlert` does `return B.Wire(alert)`, which suggests it does, but the two-line form is correct either way and matches the existing `B.Wire(foget);` calls. `DontDestroyPrefab` returns the `GameObject` itself, because the controller's `objDontDestroy` field is set from the object and not from the `DontDestroyManager` component.

Comments need care. The remark that the return value is dropped and that the name must match a later `Find` becomes false, so it goes. So does the warning that `Find` may return null. I move the prefab comment into the summary of the new method. The file header names the parts and the wiring, so I add a sentence saying that each part is built by its own method and handed back. That explains why nothing is looked up by name. The header's statement that the controller is built last stays true.

Take the current call, `PopupAlert("PopupAlert", canvas)`. Today `canvas.Find("PopupAlert")` finds the child, and the controller gets its `PopupAlertManager`. Afterwards the controller gets the same instance through the `alert` local, so behaviour is unchanged. Now suppose the name changes to `"Alert"`, as the home scene already uses for its shop alert. Today `Find` returns null and building the login scene throws. Afterwards the controller still receives the alert, because the name no longer matters to the wiring.

Some things stay fixed. The names `"PopupAlert"`, `"PopupFogetPassword"` and `"objDontDestroy"` all remain, so any runtime code that probably finds these objects by name still finds them. The field names passed to `B.Set` are the same strings. `Build` keeps its `public static void` signature, so the program's `SceneManager.AddBuilder("LoginScene", LoginScene.Build)` registration compiles as before.

A test should build the scene and check a few things. The controller's `popupAlert` should be the same instance as the `PopupAlertManager` on the canvas child named `PopupAlert`. `View`, `FogetPassword` and `objDontDestroy` should be the objects under the canvas and under the prefabs root. The order of the canvas children should be unchanged. A second check should build an alert under a different name and confirm that nothing in the wiring depends on that name.

Callers of `PopupAlert` elsewhere are unaffected, because its body and signature stay the same. None of the new methods is visible outside the class.

@@ -2,7 +2,9 @@
  * Lays out the login scene in one call. A Canvas holds the sign-in/sign-up view, the alert popup
  * and the forgot-password popup. A persistent prefab holds the camera, the loading screen and the
  * notice banner. A GameController-tagged object carries a LoginController, which is given the
- * view, the alert, the forgot-password popup and the prefab. The controller is built last because
+ * view, the alert, the forgot-password popup and the prefab. Each part is laid out by its own
+ * method and handed back, so the controller receives the very objects that were built and looks
+ * none of them up by name. The controller is built last because
  * every reference it receives must already exist. PopupAlert is public, and the table scenes reuse
  * it for their own alerts.
  */
@@ -20,8 +22,26 @@
         public static void Build()
         {
             Transform canvas = B.Obj("Canvas").transform;
+            LoginView view = LoginPanels(canvas);
+            PopupAlertManager alert = PopupAlert("PopupAlert", canvas);
+            PopupFogetPasswordManager foget = FogetPasswordPopup(canvas);
+            GameObject objDontDestroy = DontDestroyPrefab();
 
-            LoginView view = B.Add<LoginView>("LoginView", canvas);
+            GameObject controller = B.Obj("GameController");
+            controller.tag = "GameController";
+            LoginController login = controller.AddComponent<LoginController>();
+            B.Set(login, "objDontDestroy", objDontDestroy);
+            B.Set(login, "View", view);
+            B.Set(login, "popupAlert", alert);
+            B.Set(login, "FogetPassword", foget);
+        }
+
+        /// <summary>
+        /// The sign-in and sign-up view under the canvas, with both panels and the switch buttons between them.
+        /// </summary>
+        static LoginView LoginPanels(Transform _canvas)
+        {
+            LoginView view = B.Add<LoginView>("LoginView", _canvas);
             Transform signIn = B.Obj("panelSignIn", view.transform).transform;
             B.Input("inputUsernameSignIn", signIn);
             B.Input("inputPasswordSignIn", signIn);
@@ -45,12 +65,15 @@
             B.Toggle("toggleTEST", view.transform);
             B.Text("txtTest", view.transform).gameObject.SetActive(false);
             B.Wire(view);
+            return view;
+        }
 
-            // The return value is dropped here. The controller later finds the alert under the
-            // canvas by the name "PopupAlert", so this name and that Find call must stay the same.
-            PopupAlert("PopupAlert", canvas);
-
-            PopupFogetPasswordManager foget = B.Add<PopupFogetPasswordManager>("PopupFogetPassword", canvas);
+        /// <summary>
+        /// The forgot-password popup under the canvas: a title, an email field, a message line and send and close buttons.
+        /// </summary>
+        static PopupFogetPasswordManager FogetPasswordPopup(Transform _canvas)
+        {
+            PopupFogetPasswordManager foget = B.Add<PopupFogetPasswordManager>("PopupFogetPassword", _canvas);
             Transform panel = B.Obj("panel", foget.transform).transform;
             B.Text("txtTitle", panel, "Quên mật khẩu");
             B.Input("inputEmail", panel);
@@ -58,9 +81,15 @@
             B.Button("btnSend", panel, "Gửi");
             B.Button("btnClose", panel, "Đóng");
             B.Wire(foget);
+            return foget;
+        }
 
-            // The loading screen, the banner and the camera are grouped under this prefab object,
-            // together with its DontDestroyManager.
+        /// <summary>
+        /// The persistent prefab object: the loading screen, the banner and the camera are grouped under it,
+        /// together with its DontDestroyManager.
+        /// </summary>
+        static GameObject DontDestroyPrefab()
+        {
             GameObject objDontDestroy = B.Obj("objDontDestroy", B.Prefabs());
             objDontDestroy.AddComponent<DontDestroyManager>();
             B.Add<Camera>("CamMain", objDontDestroy.transform);
@@ -75,16 +104,7 @@
             // The notify manager is given the text's RectTransform rather than the panel's.
             B.Set(notify, "rectText", txt.GetComponent<RectTransform>());
             B.Wire(notify);
-
-            GameObject controller = B.Obj("GameController");
-            controller.tag = "GameController";
-            LoginController login = controller.AddComponent<LoginController>();
-            B.Set(login, "objDontDestroy", objDontDestroy);
-            B.Set(login, "View", view);
-            // Find returns null if the name has changed, and GetComponent would then throw, so
-            // this line depends on the PopupAlert call above.
-            B.Set(login, "popupAlert", canvas.Find("PopupAlert").GetComponent<PopupAlertManager>());
-            B.Set(login, "FogetPassword", foget);
+            return objDontDestroy;
         }
 
         /// <summary>
